Administrators can alter a right's comment, active state or deleted state at runtime, but a right definition cannot tell whether its current values match what was last loaded or saved. The changed-during-runtime marker does not answer this, because it is also set on rights that have only just been loaded. We want a right definition to report whether it holds unsaved changes, and to be able to go back to its last loaded or saved values. A right never loaded or saved counts as unsaved and has nothing to go back to. The stored XML must stay as it is.

A right definition here is a small bag of values: a name, a comment, an active flag and a deleted flag, each a field behind a plain property. The setters simply overwrite the field. Once a value has been replaced, the one that came from storage is gone, and nothing in the object can say whether the present value is the stored one or a later one.

The nearest thing to an answer is ChangedDuringRuntime, but it is a different kind of fact. It is a plain settable flag that callers control. ProjectReader sets it to true on a fresh definition and then reads the attributes into it, so a right that has just come out of storage already carries it. UserSystemManager uses it to decide which definitions to write. It therefore means something like "this right belongs in the runtime data", not "this right has changes waiting to be saved".

I could try to bend that flag into the second meaning by clearing it after a write. That would be harmful: the next save would skip the right, because only flagged definitions are written, and its runtime override would probably vanish from the saved data. The flag has to keep its meaning, and the new question needs its own answer.

The most direct answer is to remember the four values at the moments when the object and the storage agree, and to compare against them on demand. Those moments are the end of a successful read and the end of a successful write. Each property gets a stored counterpart next to its own field, and one private method, RememberStoredState, copies all four together, so they cannot drift apart from each other.

The alternative is a dirty flag raised in every setter. It looks cheaper, but it gets a common case wrong: switching Active off and on again leaves the flag raised although nothing differs any more. It would also be raised by the read itself, since reading assigns through the same properties, and it could not support going back, because it keeps no old values. Comparing values avoids all three problems and leaves the setters exactly as they are.

Take a right read with the name "Edit", no comment, Active true and Deleted false. A caller sets Active to false. Under the present lines the object now holds Active false and has no trace of the former true. Under the new lines HasUnsavedChanges goes from false to true, and RestoreStoredState sets Active to true again, returns true, and leaves HasUnsavedChanges false. If the caller sets Active back by hand instead, HasUnsavedChanges is false as well, since only the values count.

Now take a definition created in code with the name "Edit", Active false and Deleted true. It has never been read or written, so HasUnsavedChanges is true from the start, whatever its values are, and RestoreStoredState returns false and touches nothing. Once WriteRightAttributes succeeds, HasUnsavedChanges is false, and a later restore leads back to Active false and Deleted true, not to the defaults of a new object. HasStoredState lets a caller see beforehand whether going back is possible at all, which matters precisely because such a new right is unsaved and yet has no earlier state.

The write side needs some care about the moment of recording. Today the method returns true from inside the try block, and the finally block then writes the end element. If I recorded the values just before that return, an exception from WriteEndElement would leave the definition claiming to be saved although the element was never finished. So I let the try block fall through and record after the finally block. A failing attribute still returns false, a failing end element still throws to the caller as before, and in neither case are the stored values touched.

There is a limit I accept here. A completed element in the writer is not yet a file on disk; a failure when the caller flushes or replaces the file would come after the values have been recorded. The definition cannot observe that. Offering a separate confirmation call would close the gap only if every saving caller remembered to use it, and until then every saved right would go on reporting unsaved changes. Recording on a successful write gives a sensible answer without any change in the callers.

On the read side the recording comes after Deleted has been assigned, so all four values are in place. Should a read end before that point, nothing is recorded and the earlier stored values, if any, survive. ChangedDuringRuntime plays no part in the comparison, so it does not matter whether a caller sets it before or after reading.

The restore also leaves ChangedDuringRuntime alone, and I want that to be deliberate and documented. Recording it along with the values would make the result depend on whether the caller had already set it at that time, and a wrong false would keep the right out of the next save. Leaving it set costs at most one more write of values that are already known. A caller that knows better can still assign it.

Comments need one small allowance. The write passes an empty string as the default for Cmt, as does the read, so an absent comment comes back as empty, while a caller may well assign null. Both mean that there is no comment, and reporting an unsaved change for that difference would be noise. The comparison therefore treats the two alike. Name is compared as it stands. It belongs in the set because it is written with the others, although a caller that holds definitions by name would probably have to update its own lookup if a restore brings back a different one.

What is stored does not move: the same attributes go out with the same defaults, and nothing about the remembered values reaches the XML. Existing callers keep their results from both methods. The additions are internal like the rest of the members, so putting an undo or an unsaved marker in front of an administrator remains a separate step in the manager.

Tests should pin down the transitions and not just the getters. A new definition is unsaved and cannot be restored; a read one is not unsaved; changing each of the four values in turn makes it so, and setting the value back undoes that. A restore after several changes brings all of them back and leaves ChangedDuringRuntime as it was. A successful write moves the point of return to the written values, and a write that fails, for example on a writer that has already been closed, must not. A null comment against a stored empty one should count as unchanged.

@@ -13,6 +13,9 @@
 	/// </summary>
 	internal class RightDefinition
 	{
+		/// <summary>Deleted state as last read or written.</summary>
+		private bool m_bStoredDeleted = false;
+
 		private bool m_bDeleted = false;
 		/// <summary>
 		/// Gets or sets a value indicating whether this right was set (true) on config - or
@@ -39,6 +42,70 @@
 			set { m_bChangedDuringRuntime = value; }
 		}
 
+		private bool m_bHasStoredState = false;
+		/// <summary>
+		/// Gets a value indicating whether this right was read or written at least once, so that
+		/// there are stored values to compare with and to go back to.
+		/// </summary>
+		/// <value><c>true</c> if stored values are known; otherwise, <c>false</c>.</value>
+		internal bool HasStoredState
+		{
+			get { return m_bHasStoredState; }
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the name, comment, active or deleted state differs from
+		/// the values last read or written. A right that was never read or written is unsaved.
+		/// </summary>
+		/// <remarks>
+		/// This is independent of ChangedDuringRuntime, which may also be set on a right that was
+		/// just read.
+		/// </remarks>
+		/// <value><c>true</c> if there are unsaved changes; otherwise, <c>false</c>.</value>
+		internal bool HasUnsavedChanges
+		{
+			get
+			{
+				if (!m_bHasStoredState) return true;
+
+				// A null comment and an empty one both mean that there is no comment.
+				return Name != m_strStoredName
+					|| (Comment ?? "") != (m_strStoredComment ?? "")
+					|| Active != m_bStoredActive
+					|| Deleted != m_bStoredDeleted;
+			}
+		}
+
+		/// <summary>
+		/// Goes back to the values last read or written.
+		/// </summary>
+		/// <remarks>
+		/// ChangedDuringRuntime is left alone, so a right that was due to be written still is.
+		/// </remarks>
+		/// <returns><c>false</c> if there are no stored values; otherwise, <c>true</c>.</returns>
+		internal bool RestoreStoredState()
+		{
+			if (!m_bHasStoredState) return false;
+
+			Name = m_strStoredName;
+			Comment = m_strStoredComment;
+			Active = m_bStoredActive;
+			Deleted = m_bStoredDeleted;
+			return true;
+		}
+
+		/// <summary>
+		/// Remembers the current values as the stored ones
+		/// </summary>
+		private void RememberStoredState()
+		{
+			m_strStoredName = Name;
+			m_strStoredComment = Comment;
+			m_bStoredActive = Active;
+			m_bStoredDeleted = Deleted;
+			m_bHasStoredState = true;
+		}
+
 		/// <summary>
 		/// Creates a right structure to be given to the outside world
 		/// </summary>
@@ -67,6 +134,9 @@
 			Comment = XMLTools.ReadStringAttribute(reader, "Cmt", "");
 			Active = XMLTools.ReadBoolAttribute(reader, "Active", true);
 			Deleted = XMLTools.ReadBoolAttribute(reader, "Deleted", false);
+
+			// From here on, changes are measured against what was just read.
+			RememberStoredState();
 			return true;
 		}
         /// <summary>
@@ -88,8 +158,6 @@
                 // attribute.
                 XMLTools.WriteBoolAttribute(writer, "Active", Active, true);
                 XMLTools.WriteBoolAttribute(writer, "Deleted", Deleted, false);
-
-                return true;
             }
             catch (Exception)
             {
@@ -99,10 +167,18 @@
             {
                 writer.WriteEndElement();
             }
+
+            // Only reached when the attributes and the end element were written, so a failed
+            // write never passes for a saved one.
+            RememberStoredState();
+            return true;
         }
         
         /// <summary>Name.</summary>
         private string m_strName = "";
+
+		/// <summary>Name as last read or written.</summary>
+		private string m_strStoredName = "";
 
 		/// <summary>Gets or sets the name.</summary>
 		/// <value>The name.</value>
@@ -135,6 +211,9 @@
 		/// <summary>Active.</summary>
 		private bool m_bActive = true;
 
+		/// <summary>Active state as last read or written.</summary>
+		private bool m_bStoredActive = true;
+
 		/// <summary>Gets or sets a value indicating whether this <see cref="RightDefinition"></see> is active.</summary>
 		/// <value><c>true</c> if active; otherwise, <c>false</c>.</value>
 		internal bool Active
@@ -146,6 +225,9 @@
 		/// <summary>The comment.</summary>
 		private string m_strComment = "";
 
+		/// <summary>The comment as last read or written.</summary>
+		private string m_strStoredComment = "";
+
 		/// <summary>Gets or sets the comment.</summary>
 		/// <value>The comment.</value>
 		internal string Comment
